When two points bands overlap, a punch that falls in the overlap is treated as belonging to both. Its controls are checked and processed for each band, and the points of both are added together. Some courses list bands in order of priority and want a punch to count in one band only, and there is no way to ask for that today. Please let a result processor choose that only the first listed open band that has points controls applies. Validity, processing and points must all follow the same band. Unless this is chosen, results must stay as they are.

Three of the public methods here, IsInvalid, ProcessPunch and PointsValue, each carry their own copy of the same walk. They go through the bands in listed order, ask openBandComponent whether the band is open at the punch time, check that the band has at least one points control, and then act on each control. Nothing in that walk ever stops early, so every open band with controls contributes.

That is right when bands are meant to stack, for example a base value plus a bonus window. It is wrong when the list is a set of priorities and overlaps are only there because a special window sits on top of a general one. In that case the punch should belong to one band, yet it is checked against, processed for and paid by all of them. The only workaround is to cut the configured bands so that they never overlap, which is tedious and easy to get wrong at the edges.

An example makes the difference concrete. Say band A is listed first, runs from 10:00 to 12:00 and holds a set 1 control worth 5. Band B runs from 11:00 to 13:00 and holds a set 1 control worth 3 and a set 2 control worth 10. For a punch at 11:30 both bands are open, so PointsValue gives 5 + 3 = 8 for set 1 and 10 for set 2. With the first band only, the same punch gives 5 for set 1 and 0 for set 2, because B no longer applies.

A punch at 12:30 shows the other side. A is closed by then, so B is the first open band and the answers are 3 for set 1 and 10 for set 2, whether the choice is on or off. The rule only bites where more than one usable band is open at once, which is exactly the case I want to control.

The set 2 result of 0 at 11:30 deserves a deliberate decision. I could pick the first open band that has a control in the requested set, and then set 2 would still find 10 in B. But PointsValue is the only method that knows a set number. IsInvalid and ProcessPunch would settle on A while PointsValue paid out of B, and the punch would be in two bands again. So the band has to be picked without looking at the set, and the summary of PointsValue should say so.

The other decision is about an open band with no points controls. Today such a band is passed over in all three methods, because the null and length test sits inside the open test. I keep that meaning: an empty band does not claim the punch, and the search moves on to the next one. Letting an empty band block the rest could serve as a no-score window, but that is a different feature and would surprise anyone who has left a band unfilled.

For the shape of the choice I prefer a setter on the component, next to SetOffSet, over an extra parameter on each method. A parameter would have to be passed the same way in three calls, and one forgotten argument would let validity and points disagree. The offset already works as state that is set once and then used by later calls, so a second setting of the same kind fits. It starts as false, the signatures of the three methods do not move, and existing callers compile as they are.

Adding the stop condition to each of the three loops would work, but the rule would then exist in three copies, on top of an open test and an emptiness test that are already repeated three times. The promise that all methods follow the same band is much safer when there is a single place that decides. So I put the walk into one private iterator, BandsInEffect, which yields the bands that apply, and let each method keep only its loop over the controls. That needs System.Collections.Generic for the return type.

An iterator also keeps the present order of work. With yield return, the next band is tested only after the caller has finished with the controls of the current one, just as in the existing nested loops. Building a list first would test all bands before any control is processed. That is probably harmless, but the lazy form leaves no question to answer. The open test still comes before the look at PointsControl, and it still passes the punch time for both time arguments.

With the setting off, the iterator yields every open band with controls in listed order, which is what the old conditions let through. IsInvalid still sets its flag and carries on, so a later control is checked even after an invalid one has been found. ProcessPunch still writes the elapsed note ahead of the band loop when an offset is required, and the new choice does not touch that note. A punch with no open band still gives 0 points and no invalid result.

Some comments would become untrue if I left them. The header says that each method walks every band in turn, and with the choice on the walk ends at the first match. The remark in IsInvalid speaks of every open control being checked, while under the new rule a control in a second open band is not. I reword both, and I document on the setter that bands without controls are passed over, since a caller needs to know that before relying on the listed order.

The choice belongs to the component instance, as the offset does. A result processor that wants it should therefore turn it on before its first call, and not halfway through a team's punches, or early and late punches would be judged by different rules. I say in the comment that it must be set before punches are checked or processed. Which processor should turn it on, and from which configuration value, is a separate step; this one only makes the behaviour available.

Tests should pin the 11:30 example with the choice off and on, for both sets, and the 12:30 punch to show that a later band still applies when it is the only one open. An open empty band placed ahead of A should leave all the answers unchanged. For validity, a control in B that makes the punch invalid should count at 11:30 with the choice off and be ignored with it on. A last case should check that ProcessPunch handles only A's control for that punch, so that all three methods are held to the same band.

@@ -1,14 +1,16 @@
 /*
  * Applies points-band controls to a punch, using only the bands that an OpenBandResultComponent
- * reports as open at the punch time. Each of the three methods walks every band in turn, skips
+ * reports as open at the punch time. Each of the three methods walks the bands in turn, skips
  * bands that are closed or have no points controls, and acts on each points control in the
- * remaining bands. IsInvalid asks a shared PointsControlResultComponent whether any of those
+ * remaining bands, or in just the first of them when SetFirstOpenBandOnly is on. IsInvalid
+ * asks a shared PointsControlResultComponent whether any of those
  * controls makes the punch invalid. ProcessPunch lets that component process each control, and
  * PointsValue adds up their points for one points set. The offset set through SetOffSet is held by
  * the open-band component and is also used by ProcessPunch for elapsed-time notes.
  */
 using GaldaVio.NorvoLor.ComplexScoringConfig;
 using System;
+using System.Collections.Generic;
 
 namespace GaldaVio.NorvoLor
 {
@@ -33,6 +35,18 @@
                 /// </summary>
                 private OpenBandResultComponent openBandComponent = new OpenBandResultComponent();
                 private PointsControlResultComponent pointsControlComponent = new PointsControlResultComponent();
+                private bool firstOpenBandOnly = false;
+
+                /// <summary>
+                /// Chooses what happens when several bands are open at the punch time. When true, only
+                /// the first listed open band applies; bands without points controls are passed over.
+                /// When false, the default, every open band applies. Must be set before punches are
+                /// checked or processed.
+                /// </summary>
+                public void SetFirstOpenBandOnly(bool firstOpenBandOnly)
+                {
+                    this.firstOpenBandOnly = firstOpenBandOnly;
+                }
 
                 /// <summary>
                 /// Must be called before ProcessPunch when the bands require an offset, otherwise
@@ -51,21 +65,15 @@
                 /// <param name="pointsBandControls">Points band controls.</param>
                 public bool IsInvalid(ResultLine line, TimeSpan punchTime, PointsBandControls pointsBandControls)
                 {
-                    // The flag is set rather than returned at once, so every open control is still
-                    // checked even after an invalid one is found.
+                    // The flag is set rather than returned at once, so every control of the bands in
+                    // effect is still checked even after an invalid one is found.
                     bool inValid = false;
-                    foreach (PointsBandControl pointsBandControl in pointsBandControls.PointsBandControl)
+                    foreach (PointsBandControl pointsBandControl in BandsInEffect(pointsBandControls, punchTime))
                     {
-                        if (openBandComponent.IsOpen(pointsBandControl.OpenBand, punchTime, punchTime))
+                        foreach (PointsControl pointsControl in pointsBandControl.PointsControl)
                         {
-                            if (pointsBandControl.PointsControl != null && pointsBandControl.PointsControl.Length > 0)
-                            {
-                                foreach (PointsControl pointsControl in pointsBandControl.PointsControl)
-                                {
-                                    if (pointsControlComponent.IsInvalid(line, pointsControl))
-                                        inValid = true;
-                                }
-                            }
+                            if (pointsControlComponent.IsInvalid(line, pointsControl))
+                                inValid = true;
                         }
                     }
                     return inValid;
@@ -85,17 +93,11 @@
                     // event, as a note.
                     if (pointsBandControls.RequireOffset)
                         line.AddNote(result.course.Event.CombinedEvent.FormatTimespanElapsed(punchTime - openBandComponent.Offset.Value));
-                    foreach (PointsBandControl pointsBandControl in pointsBandControls.PointsBandControl)
+                    foreach (PointsBandControl pointsBandControl in BandsInEffect(pointsBandControls, punchTime))
                     {
-                        if (openBandComponent.IsOpen(pointsBandControl.OpenBand, punchTime, punchTime))
+                        foreach (PointsControl pointsControl in pointsBandControl.PointsControl)
                         {
-                            if (pointsBandControl.PointsControl != null && pointsBandControl.PointsControl.Length > 0)
-                            {
-                                foreach (PointsControl pointsControl in pointsBandControl.PointsControl)
-                                {
-                                    pointsControlComponent.ProcessPunch(result, line, pointsControl);
-                                }
-                            }
+                            pointsControlComponent.ProcessPunch(result, line, pointsControl);
                         }
                     }
                 }
@@ -104,25 +106,39 @@
                 /// Sums the Points of controls in open bands whose PointsSetNumber matches.
                 /// Example: open bands hold set-1 controls worth 5 and 3 and a set-2 control worth
                 /// 10, so set 1 gives 8. The result is 0 when nothing matches.
+                /// With SetFirstOpenBandOnly on, only the band that applies is summed, even if none
+                /// of its controls belong to the set.
                 /// </summary>
                 public decimal PointsValue(ComplexScoringResult result, TimeSpan punchTime, PointsBandControls pointsBandControls, int pointsSetNumber)
                 {
                     decimal total = 0;
-                    foreach (PointsBandControl pointsBandControl in pointsBandControls.PointsBandControl)
+                    foreach (PointsBandControl pointsBandControl in BandsInEffect(pointsBandControls, punchTime))
                     {
-                        if (openBandComponent.IsOpen(pointsBandControl.OpenBand, punchTime, punchTime))
+                        foreach (PointsControl pointsControl in pointsBandControl.PointsControl)
                         {
-                            if (pointsBandControl.PointsControl != null && pointsBandControl.PointsControl.Length > 0)
-                            {
-                                foreach (PointsControl pointsControl in pointsBandControl.PointsControl)
-                                {
-                                    if (pointsControl.PointsSetNumber == pointsSetNumber)
-                                        total += pointsControl.Points;
-                                }
-                            }
+                            if (pointsControl.PointsSetNumber == pointsSetNumber)
+                                total += pointsControl.Points;
                         }
                     }
                     return total;
+                }
+
+                /// <summary>
+                /// Yields, in listed order, the open bands that have points controls, stopping after
+                /// the first one when only that band should apply.
+                /// </summary>
+                private IEnumerable<PointsBandControl> BandsInEffect(PointsBandControls pointsBandControls, TimeSpan punchTime)
+                {
+                    foreach (PointsBandControl pointsBandControl in pointsBandControls.PointsBandControl)
+                    {
+                        if (!openBandComponent.IsOpen(pointsBandControl.OpenBand, punchTime, punchTime))
+                            continue;
+                        if (pointsBandControl.PointsControl == null || pointsBandControl.PointsControl.Length == 0)
+                            continue;
+                        yield return pointsBandControl;
+                        if (firstOpenBandOnly)
+                            yield break;
+                    }
                 }
             }
         }
